The match calls on the async service proxy already distinguish urgent from non-urgent work, but the proxy itself sends everything at once. A large batch of background match requests can therefore have any number of calls in flight on the shared service, next to the urgent call a user is waiting for. Let whoever creates a proxy choose how many non-urgent match calls may run at the same time. Further ones should wait their turn and stay cancellable while waiting, and urgent ones should never wait. Proxies created as they are today must stay unlimited.

The three match methods share one pattern: check the token, build a command around `_service`, and call `Execute` straight away. Urgency is only a value handed to the command. `GetMatchPersonResponseAsync` passes false, while `GetMatchPersonResponseAsync2` and `GetPersonMatchesResponseAsync` pass the caller's `isUrgent`. Nothing in these methods holds a non-urgent call back, so the number in flight is whatever callers happen to start. Since `_service` is created once per proxy and shared by every command, the proxy is the one object that sees all of this traffic, and it already knows which calls can afford to wait.

I want the limit to be a constructor argument, because it describes the proxy as a whole and not a single request. A parameter on each method would let two callers disagree about the same limit, and would probably mean changing `IAsyncServiceProxy` and anything else that implements it. Once I declare a constructor with an argument, the implicit parameterless one disappears, so I have to write that one out. I prefer this to an optional argument, since code that creates the proxy by reflection or through a `new()` constraint needs a real parameterless constructor.

A `SemaphoreSlim` fits well: it has an asynchronous wait that takes a cancellation token, and `System.Threading` is already in use for `CancellationToken`. Leaving the field null when no limit is given keeps the default case simple, with no need for an artificial huge number. The semaphore also validates the argument for me: a limit of 0 or -1 makes its constructor throw `ArgumentOutOfRangeException`. That is what I want, because a limit of zero would leave every non-urgent call waiting forever.

The delicate part is how exceptions reach the caller. The first two match methods are not async, so anything thrown while the command is being built or started comes straight out of the call. If I routed everything through one async helper, those exceptions would move into the returned task even for proxies with no limit. So I split the work: `RunMatchCall` is a plain method that invokes the delegate directly for urgent or unlimited calls, and only the limited path enters the async `RunWhenFreeAsync`. The initial token check stays where it is in each method. On a limited proxy, a non-urgent call that fails while starting does report through its task, which is unavoidable once it may have had to wait.

I build the command inside the delegate, after a place is free, and not before the wait. The command receives the timeout, and I have not checked whether it starts counting on construction; building it late means time spent queueing is not charged against it either way. The consequence is that the caller's timeout does not bound the wait, so the token is the way to give up on a queued call. The place is released in a `finally`, so a failed or cancelled request cannot shrink the limit for the rest of the proxy's life.

Take a proxy limited to 2 and three non-urgent calls followed by one with `isUrgent` true, all slow. Under the present lines all four reach `Execute` immediately. With the limit, the first two start, the third waits, and the urgent one starts at once without taking a place; when either of the first two finishes, the third begins. If the third call's token is cancelled while it waits, its task ends as cancelled and its command is never built. With the parameterless constructor, all four still start immediately.

A test should pin down that sequence with a controllable service behind the commands, including that all three match methods draw on the same limit. It should also check that a place comes back after a request throws, and that cancelling a queued call does not free a place it never held. `GetPersonResponseAsync` and `GetSearchPersonResponseAsync` carry no urgency flag in their signatures, so I leave them out of the limit: I have no basis for deciding that one of those may wait.

@@ -20,6 +20,24 @@
         /// </summary>
         private readonly IAsyncService _service = new AsyncServiceApi3();
 
+        /// <summary>
+        /// Free places for non-urgent match calls, or null when their number is not limited.
+        /// </summary>
+        private readonly SemaphoreSlim _nonUrgentPlaces;
+
+        public AsyncServiceProxy()
+        {
+        }
+
+        /// <summary>
+        /// Limits how many non-urgent match calls of this proxy run at once. Further ones wait
+        /// until a place is free or their token is cancelled; urgent calls never wait.
+        /// </summary>
+        public AsyncServiceProxy(int maxNonUrgentMatchCalls)
+        {
+            _nonUrgentPlaces = new SemaphoreSlim(maxNonUrgentMatchCalls, maxNonUrgentMatchCalls);
+        }
+
         public async Task<Tuple<bool, Sync.BRATAVO.RestResponse>> GetSearchPersonResponseAsync(int timeout, string searchRequestData, CancellationToken cancellationToken)
         {
             // A token that is already cancelled stops the call before any command is built;
@@ -34,7 +52,7 @@
             // This method is not async, so an already cancelled token throws straight to the
             // caller instead of giving a cancelled task. Urgency is fixed to false here.
             cancellationToken.ThrowIfCancellationRequested();
-            return new GetMatchPersonResponseAsyncCommand(_service, timeout, searchRequestData, logObject, false).Execute(cancellationToken);
+            return RunMatchCall(() => new GetMatchPersonResponseAsyncCommand(_service, timeout, searchRequestData, logObject, false).Execute(cancellationToken), false, cancellationToken);
         }
 
         public Task<Tuple<bool, Sync.BRATAVO.RestResponse>> GetMatchPersonResponseAsync2(
@@ -44,7 +62,7 @@
             // urgency flag. For example, true reaches MatchPersonAsyncProvider.SendRequestAsync as
             // its second argument.
             cancellationToken.ThrowIfCancellationRequested();
-            return new GetMatchPersonResponseAsyncCommand(_service, timeout, searchRequestData, logObject, isUrgent).Execute(cancellationToken);
+            return RunMatchCall(() => new GetMatchPersonResponseAsyncCommand(_service, timeout, searchRequestData, logObject, isUrgent).Execute(cancellationToken), isUrgent, cancellationToken);
         }
 
         public async Task<Tuple<bool, Sync.BRATAVO.RestResponse>> GetPersonResponseAsync(int timeout, string searchRequestData, CancellationToken cancellationToken)
@@ -56,7 +74,26 @@
         public async Task<Tuple<bool, Sync.BRATAVO.RestResponse>> GetPersonMatchesResponseAsync(int timeout, string familySearchPersonId, CancellationToken cancellationToken, bool isUrgent)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            return await new GetPersonMatchesResponseAsyncCommand(_service, timeout, familySearchPersonId, isUrgent).Execute(cancellationToken);
+            return await RunMatchCall(() => new GetPersonMatchesResponseAsyncCommand(_service, timeout, familySearchPersonId, isUrgent).Execute(cancellationToken), isUrgent, cancellationToken);
+        }
+
+        private Task<T> RunMatchCall<T>(Func<Task<T>> call, bool isUrgent, CancellationToken cancellationToken)
+        {
+            // This method is not async, so a call that does not wait still throws straight to its caller.
+            return isUrgent || _nonUrgentPlaces == null ? call() : RunWhenFreeAsync(call, cancellationToken);
+        }
+
+        private async Task<T> RunWhenFreeAsync<T>(Func<Task<T>> call, CancellationToken cancellationToken)
+        {
+            await _nonUrgentPlaces.WaitAsync(cancellationToken);
+            try
+            {
+                return await call();
+            }
+            finally
+            {
+                _nonUrgentPlaces.Release();
+            }
         }
     }
 }
